When UserControlAType is asked to bind a model of the wrong type, the only feedback is the runtime's generic cast failure, which never says which control refused it or that binding was under way. The failure should explain itself, without disturbing callers that bind correctly or pass null.

Bind takes any IValidatable and applies a direct cast to aType before handing the result to BindExact. The signature therefore accepts every model in the program, and a mismatch only surfaces at run time. What surfaces is the stock InvalidCastException text, which names the two types but not the control or the operation. This control is created inside many other controls, so once the message is separated from its stack trace it is hard to tell which binding went wrong.

I check the type in Bind before the cast and throw with a message that names the control, the expected type and the type that arrived. I use full type names because model classes in different schema namespaces could share a short name. ArgumentException would be the more usual choice for a bad argument, but the present failure is an InvalidCastException and something further up may catch exactly that, so I keep the exception type and change only its text. Using `as` is no good here: it would turn a wrong model into null and hide the mistake.

Null needs care, because an `is` test is false for it. Today a null passes the cast and reaches BindExact as a null aType, so the check has to let null through explicitly. Classes derived from aType satisfy the test just as they satisfy the cast. The comments that describe the cast need to describe the new failure too.

Suppose a test passes a stub, Tests.StubValidatable, that implements IValidatable but is not an aType. At present the message is along the lines of "Unable to cast object of type 'Tests.StubValidatable' to type ...". With the check, it opens with "UserControlAType can only bind a model of type", followed by the full name of aType, and ends with "but was given Tests.StubValidatable." A test should pin down the exception type and those names, and also that null and a real aType are not rejected by the check.

@@ -1,9 +1,10 @@
 /*
  * Declares part of a Windows Forms control for editing an aType model. It holds public fields for
  * the child controls, the bound model and a validation profile, two static delegates, and the
- * entry point for binding. Bind casts the incoming IValidatable to aType and passes it to
- * BindExact. Validatable exposes the stored model to the base class, so validation runs against
- * whatever Model currently holds. The constructor only runs InitializeComponent.
+ * entry point for binding. Bind passes the incoming IValidatable to BindExact as an aType and
+ * rejects any other type with a message that names this control and both types. Validatable
+ * exposes the stored model to the base class, so validation runs against whatever Model currently
+ * holds. The constructor only runs InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -220,9 +221,20 @@
         }
 
         /// <summary>
-        /// The direct cast throws InvalidCastException when the argument is any other IValidatable
-        /// type. A null argument passes the cast and reaches BindExact as a null aType.
-        /// </summary>
-        public override void Bind(IValidatable model) => BindExact((aType) model);
+        /// Throws InvalidCastException when the argument is any other IValidatable type; the message
+        /// names this control, the expected type and the actual one. A null argument is not rejected
+        /// and reaches BindExact as a null aType.
+        /// </summary>
+        public override void Bind(IValidatable model)
+        {
+            if (model != null && !(model is aType))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(UserControlAType)} can only bind a model of type {typeof(aType).FullName}, " +
+                    $"but was given {model.GetType().FullName}.");
+            }
+
+            BindExact((aType) model);
+        }
     }
 }
